The bit display for the four ports is painted by four methods that are the same loop copied four times. Only the control array and the colour slot differ between them. A fix to how one port is painted has to be repeated in four places, and the copies have already drifted: only one carries the explanatory comment, and one has a stray blank line. I want the bit-to-colour painting written once and shared by all four ports. What is shown for any byte must not change, and callers must keep calling the same public methods.

Today InputPort0_Set, InputPort1_Set, InputPort2_Set and OutputPort3_Set each contain their own copy of the same routine. Each starts a mask at 0x01, walks i from 0 to 7, and tests (Data & b) == b. It then sets the BackColor of element i of its own array to either bitons[n] or bitoffs[n], where n is the port number written as a literal, and shifts the mask left. The only differences are which array is indexed (Port0_Labels, Port1_Labels, Port2_Labels or Port3_Buttons) and which literal indexes the colour tables. OutputPort3_Set also stores Data into port3 afterwards.

That is about sixty lines doing one job four times. The weakness is maintenance, not a wrong result. The comment that explains the bit order lives only in InputPort0_Set, and InputPort2_Set has a stray blank line after its opening brace. If the painting ever has to change, for example a different test or an inverted order, all four copies must be touched identically. Missing one would make a single port disagree with the others without any warning.

I want one private routine that takes the controls, the byte and the port number, and paints the eight bits. The four public methods become one-line calls to it. OutputPort3_Set keeps its extra step of storing Data into port3, in the same position after painting. That way bt_Click still toggles from the value that was last shown.

The shared parameter type is Control[]. Label and Button both derive from Control, and BackColor is defined there, so the routine only needs that base type. Passing a Label[] or Button[] where a Control[] is expected relies on array covariance. That is safe here because the routine only reads elements and sets a property on them. It never stores a new element into the array, so no ArrayTypeMismatchException can arise.

The colour is still chosen by indexing bitons and bitoffs with the port number. This keeps the existing tables as the single source of the lime/dark-green and coral/dark-red pairs. I considered passing the two colours directly instead of the port number. That would let the call sites repeat the table lookups, and it would spread the knowledge of which port uses which slot back into four places. Passing the port index keeps each call site down to three arguments that read naturally.

I also considered going further and collapsing the four public methods into one public method that takes a port number. Callers elsewhere in the program probably refresh the display through these four names, likely from a timer in FormMain. Renaming or merging them would break those callers. So the four names, their signatures and their public visibility stay exactly as they are. Only their bodies shrink.

The loop itself stays the same: a byte mask starting at 0x01 and shifted once per pass, the same equality test, and if/else with braces in the file's style. The comment that explains the order moves onto the shared routine, reworded from "label" to "control" because buttons now go through it too. The field comment saying the *_Set methods need Load_PortData to have run first remains true. The arrays are still filled there, and calling a setter before Load still hits a null array just as it does now. I am not adding a guard for that, since it is outside this change.

Two examples show that the output is unchanged. InputPort1_Set(0x05) today sets Port1_Labels[0] and Port1_Labels[2] to bitons[1], which is Lime, and the other six to DarkGreen. With the shared routine the call is PaintPortBits(Port1_Labels, 0x05, 1). The mask reaches 0x01 at i = 0 and 0x04 at i = 2, so exactly the same two labels light up. OutputPort3_Set(0x80) today paints Port3_Buttons[7] (b_o37) Coral and the rest DarkRed, then sets port3 to 0x80. Under the new body the shared routine paints the same way with port 3, and the next line still assigns port3 = 0x80.

The edge bytes behave the same way. For 0x00 every test fails, so all eight controls get the off colour. For 0xFF every test succeeds. After the eighth shift the byte mask wraps to 0, but the loop has already ended, exactly as in the current code.

A test should call each of the four public setters with a few bytes, at least 0x00, 0xFF, 0x05 and 0x80. It should check the BackColor of every control against the on or off colour for that port. It should also check that OutputPort3_Set leaves port3 equal to its argument while the input setters leave port0, port1 and port2 untouched. A follow-up bt_Click on tag "37" after OutputPort3_Set(0x80) should clear bit 7, which confirms the stored value still drives the toggle. Nothing about the FTDI reads and writes, the closing logic or the colour tables changes.

@@ -78,9 +78,13 @@
 
         /////////////////////////////////////////////////////////////////////////////////////
         #region PortData_INOUT
-        public void InputPort0_Set(byte Data)
-        {
-            // The mask starts at bit0 and shifts left once per pass, so label i shows bit i; for
+        /// <summary>
+        /// Paints the eight bits of one port: control i shows bit i of Data, using the on/off
+        /// colors of the given port number (0 to 3).
+        /// </summary>
+        private void PaintPortBits(Control[] controls, byte Data, int port)
+        {
+            // The mask starts at bit0 and shifts left once per pass, so control i shows bit i; for
             // example, Data = 0x05 lights bits 0 and 2 and darkens the other six.
             byte b = 0x01;      // bit0
 
@@ -88,67 +92,32 @@
             {
                 if ((Data & b) == b)
                 {
-                    Port0_Labels[i].BackColor = this.bitons[0];
+                    controls[i].BackColor = this.bitons[port];
                 }
                 else
                 {
-                    Port0_Labels[i].BackColor = this.bitoffs[0];
+                    controls[i].BackColor = this.bitoffs[port];
                 }
                 b <<= 1;
             }
         }
+
+        public void InputPort0_Set(byte Data)
+        {
+            PaintPortBits(Port0_Labels, Data, 0);
+        }
         public void InputPort1_Set(byte Data)
         {
-            byte b = 0x01;     // bit0
-
-            for (int i = 0; i < 8; i++)
-            {
-                if ((Data & b) == b)
-                {
-                    Port1_Labels[i].BackColor = this.bitons[1];
-                }
-                else
-                {
-                    Port1_Labels[i].BackColor = this.bitoffs[1];
-                }
-                b <<= 1;
-            }
+            PaintPortBits(Port1_Labels, Data, 1);
         }
         public void InputPort2_Set(byte Data)
         {
-
-            byte b = 0x01;     // bit0
-
-            for (int i = 0; i < 8; i++)
-            {
-                if ((Data & b) == b)
-                {
-                    Port2_Labels[i].BackColor = this.bitons[2];
-                }
-                else
-                {
-                    Port2_Labels[i].BackColor = this.bitoffs[2];
-                }
-                b <<= 1;
-            }
+            PaintPortBits(Port2_Labels, Data, 2);
         }
 
         public void OutputPort3_Set(byte Data)
         {
-            byte b = 0x01;     // bit0
-
-            for (int i = 0; i < 8; i++)
-            {
-                if ((Data & b) == b)
-                {
-                    Port3_Buttons[i].BackColor = this.bitons[3];
-                }
-                else
-                {
-                    Port3_Buttons[i].BackColor = this.bitoffs[3];
-                }
-                b <<= 1;
-            }
+            PaintPortBits(Port3_Buttons, Data, 3);
             // Storing Data here means the next click in bt_Click toggles from this value.
             this.port3 = Data;      // Port3 Update
         }
